The destroy scoring can only answer two questions: what it is worth to destroy every card the filters leave, and what it is worth to destroy the single best one. Effects that destroy several chosen cards, or several cards picked at random, have no matching score, so the AI has to over- or undervalue them. We want both cases scored for a given number of picks, with the same targeting filters, per-card value and treatment of cards that cannot be destroyed. Existing all-target and single-target scores must stay as they are.

The present destroy scoring has two shapes. EvalAllDestroy adds up a value for every card the three filters leave, and EvalTargetingDestroy walks the same kind of list and keeps only the largest value in maxValue. Nothing in between exists: neither method takes a number of picks, so an effect that destroys two cards has to be scored as if it destroyed one, or as if it destroyed everything.

Both errors matter to a scoring function. Suppose the filters leave two opponent cards and one own card. The first opponent card scores 10 with a break bonus of 2, the second scores 7 with a bonus of 1, and the own card scores 6 with a bonus of 1. The per-card formula gives +8, +6 and -5. Today EvalAllDestroy returns 9 and EvalTargetingDestroy returns 8. An effect that lets the AI choose two cards is really worth 14, and neither answer is close to it.

The random case is different again. Picking two of those three cards at random gives each card a two in three chance of being destroyed, so the expected value is 9 times 2 divided by 3, which is 6. That is lower than both present answers, because the own card is often hit. Using the single-target score for such an effect makes it look better than it is.

So I need two new questions, one for chosen picks and one for random picks. I add EvalMultiTargetingDestroy and EvalRandomMultiSelectDestroy, both taking the same filter arguments as the existing methods plus selectCount after the threshold. I prefer separate names to an extra optional parameter on EvalTargetingDestroy, because the class implements interfaces and a changed parameter list would probably stop the method from satisfying them.

Chosen picks generalise the single-target case directly, so EvalTargetingDestroy becomes a call to the new method with a count of 1. Instead of one running maximum, the loop collects the destroy value of every card that can be destroyed, sorts the values, and adds them from the top until the count is reached or the list ends. With a count of 1 that is the old maximum: the example still gives 8. With 2 it gives 14.

One thing to settle is what happens when the best remaining value is negative. The present code returns a negative best as it is, which treats the pick as compulsory. I keep that rule for every pick, so choosing three in the example gives 8 + 6 - 5 = 9, not 14. Stopping at the first negative value would be tempting, but it would describe an optional choice, and with a count of 1 it would turn today's negative answers into 0.

Cards with IsIndependent or IsIndestructible set are skipped in both existing loops. For chosen picks I keep skipping them, so they never take up a pick, just as the single-target search ignores them now. If every candidate is skipped, the list of values is empty and the sum stays at 0. That covers the case the present float.MinValue check exists for, so the sentinel is no longer needed.

For random picks those cards need more thought, because nobody steers the selection away from them. I leave them in the pool with a value of nothing: they can absorb a pick, and they count in the divisor. Adding one indestructible card to the example makes the pool four cards, the total stays 9, and two random picks are worth 9 times 2 divided by 4, or 4.5. Whether the battle rules really let a random effect land on an independent card still has to be checked, but this is the cautious estimate and it agrees with how EvalAllDestroy counts them.

The expected value needs no enumeration of combinations. Each card in the pool has the same chance of being picked, selectCount over the pool size, so the expected sum is the total scaled by that fraction. When the count reaches the pool size every card is hit, and I return the total itself, which makes the result exactly the same as EvalAllDestroy for the same filters. A count of zero or less returns 0 before any card is evaluated. This ignores knock-on effects between destroyed cards, which the present sum ignores as well.

With four methods asking about destruction, repeating the filter sequence and the sign logic would be a liability. The two existing methods already carry the same union, the same three FilterTargetedCards calls and the same formula under different variable names. I move the gathering into GatherDestroyTargets, the skip test into CanDestroy, the formula into GetDestroyValue and the plain sum into SumDestroyValues. A later change to how a destroyed card is valued then reaches every variant at once.

This sharing must not alter present results. GatherDestroyTargets runs the player, in-play and threshold filters in the same order, each with the same threshold. GetDestroyValue still calls Atk_EvaluateBattleCard before GetBreakBonus and gives an opponent card its value minus the bonus and an own card the reverse. SumDestroyValues goes through the cards in list order, so the floating-point sum in EvalAllDestroy is built up in the same sequence as now.

I sort a List of float and index from its end, not a LINQ ordering. The list is a board's worth of cards, so cost is no concern either way; the plain loop simply makes the two limits, the requested count and the number of available values, easy to read. It also handles a zero or negative count without a separate check, since the loop body never runs and the result is 0.

EnemyAI creates this query object and keeps it in _envQuery, and its constructor call is unaffected. If that field or the script evaluation code holds the object through an interface type, the two new questions will probably have to be declared on that interface before scripts can reach them. That wiring belongs with whichever script tag first needs several picks, and until then the new methods are available on the class itself. The opening comment also gains a sentence saying which kinds of destroy effect can be scored.

A test should pin the example board. EvalAllDestroy gives 9 and EvalTargetingDestroy gives 8, both as now; two chosen picks give 14, and three or more give 9. Two random picks give 6, and three or more random picks equal EvalAllDestroy. It should also cover an indestructible card added to the pool, a pool made only of such cards giving 0 everywhere, a lone own card giving -5 for a single chosen pick, and a count of 0 giving 0 for both new methods.

@@ -4,8 +4,9 @@
  * manager's set, evolve and attack events. Each of these calls UpdateEnvironment, which rebuilds
  * the shared AIEnvironmentData and both per-player queries. The Eval methods gather the in-play
  * cards of both sides, including leaders, and narrow them with FilterTargetedCards. They then
- * score the remaining cards through AIParamQuery or EnemyAI. Their answers are only as fresh as
- * the last update.
+ * score the remaining cards through AIParamQuery or EnemyAI. Destroy effects can be scored for
+ * every target, for a number of chosen targets, or for a number of random targets. The answers
+ * are only as fresh as the last update.
  */
 using System;
 using System.Collections;
@@ -168,73 +169,87 @@
 
         public float EvalAllDestroy(AIScriptTokenArgType targetPlayer, AIScriptTokenArgType targetInplay, AIScriptTokenArgType thresholdType, int threshold, IList<int> playPtn, AIParamQuery query, bool isAlly)
         {
-            var allInplayCards = query.enemyAI.ALLY.ClassAndInPlayCardList.Union(query.enemyAI.OPPONENT.ClassAndInPlayCardList).ToList();
-            // The three filters run one after another on the same list. Each one narrows what the
-            // previous one left.
-            query.FilterTargetedCards(ref allInplayCards, targetPlayer, isAlly, threshold);
-            query.FilterTargetedCards(ref allInplayCards, targetInplay, isAlly, threshold);
-            query.FilterTargetedCards(ref allInplayCards, thresholdType, isAlly, threshold);
+            var allInplayCards = GatherDestroyTargets(targetPlayer, targetInplay, thresholdType, threshold, query, isAlly);
 
             if (allInplayCards.Count == 0)
             {
                 return 0;
             }
 
+            return SumDestroyValues(allInplayCards, playPtn, query);
+        }
+
+        public float EvalTargetingDestroy(AIScriptTokenArgType targetPlayer, AIScriptTokenArgType targetInplay, AIScriptTokenArgType thresholdType, int threshold, IList<int> playPtn, AIParamQuery query, bool isAlly)
+        {
+            return EvalMultiTargetingDestroy(targetPlayer, targetInplay, thresholdType, threshold, 1, playPtn, query, isAlly);
+        }
+
+        /// <summary>
+        /// Scores an effect that destroys up to selectCount different cards of the AI's choice.
+        /// The picks are compulsory while destructible cards remain, so the result can be negative.
+        /// </summary>
+        public float EvalMultiTargetingDestroy(AIScriptTokenArgType targetPlayer, AIScriptTokenArgType targetInplay, AIScriptTokenArgType thresholdType, int threshold, int selectCount, IList<int> playPtn, AIParamQuery query, bool isAlly)
+        {
+            var allInplayCards = GatherDestroyTargets(targetPlayer, targetInplay, thresholdType, threshold, query, isAlly);
+
+            if (allInplayCards.Count == 0)
+            {
+                return 0;
+            }
+
+            // The best targets are chosen, using the same per-card value as EvalAllDestroy.
+            var destroyValues = new List<float>();
+
+            for (int i = 0; i < allInplayCards.Count; ++i)
+            {
+                var cardInfo = allInplayCards[i];
+
+                if (!CanDestroy(cardInfo))
+                    continue;
+
+                destroyValues.Add(GetDestroyValue(cardInfo, playPtn, query));
+            }
+
+            // Sort is ascending, so the best values are read from the end.
+            destroyValues.Sort();
+
+            // If every candidate was skipped, the result is 0. A real best value may still be
+            // negative and is added as it is.
             var value = .0f;
 
-            for (int i = 0; i < allInplayCards.Count; ++i)
-            {
-                var target = allInplayCards[i];
-                // Independent and indestructible cards add nothing, since this effect cannot
-                // remove them.
-                if (target.IsIndependent || target.IsIndestructible)
-                    continue;
-                var cv = query.enemyAI.Atk_EvaluateBattleCard(target, playPtn, false);
-
-                // An opponent card adds its value minus the break bonus, and an own card subtracts
-                // it. For example, an opponent card scored 10 with bonus 2 gives +8. An own card
-                // scored 6 with bonus 1 gives -5. Together they total 3.
-                var iv = query.enemyAI.IsOpponentCard(target) ? cv - query.GetBreakBonus(target) : -cv + query.GetBreakBonus(target);
-                value += iv;
+            for (int i = 0; i < selectCount && i < destroyValues.Count; ++i)
+            {
+                value += destroyValues[destroyValues.Count - 1 - i];
             }
 
             return value;
         }
 
-        public float EvalTargetingDestroy(AIScriptTokenArgType targetPlayer, AIScriptTokenArgType targetInplay, AIScriptTokenArgType thresholdType, int threshold, IList<int> playPtn, AIParamQuery query, bool isAlly)
-        {
-            var allInplayCards = query.enemyAI.ALLY.ClassAndInPlayCardList.Union(query.enemyAI.OPPONENT.ClassAndInPlayCardList).ToList();
-            query.FilterTargetedCards(ref allInplayCards, targetPlayer, isAlly, threshold);
-            query.FilterTargetedCards(ref allInplayCards, targetInplay, isAlly, threshold);
-            query.FilterTargetedCards(ref allInplayCards, thresholdType, isAlly, threshold);
-
-            if (allInplayCards.Count == 0)
+        /// <summary>
+        /// Scores an effect that destroys selectCount different cards picked at random. The result
+        /// is the expected value over all equally likely picks.
+        /// </summary>
+        public float EvalRandomMultiSelectDestroy(AIScriptTokenArgType targetPlayer, AIScriptTokenArgType targetInplay, AIScriptTokenArgType thresholdType, int threshold, int selectCount, IList<int> playPtn, AIParamQuery query, bool isAlly)
+        {
+            var allInplayCards = GatherDestroyTargets(targetPlayer, targetInplay, thresholdType, threshold, query, isAlly);
+
+            if (allInplayCards.Count == 0 || selectCount <= 0)
             {
                 return 0;
             }
 
-            // The best single target is chosen, using the same per-card value as EvalAllDestroy.
-            var maxValue = float.MinValue;
-
-            for (int i = 0; i < allInplayCards.Count; ++i)
-            {
-                var cardInfo = allInplayCards[i];
-
-                if (cardInfo.IsIndependent || cardInfo.IsIndestructible)
-                    continue;
-
-                var cardValue = query.enemyAI.Atk_EvaluateBattleCard(cardInfo, playPtn, false);
-                var destroyValue = query.enemyAI.IsOpponentCard(cardInfo) ? cardValue - query.GetBreakBonus(cardInfo) : -cardValue + query.GetBreakBonus(cardInfo);
-
-                if (destroyValue > maxValue)
-                {
-                    maxValue = destroyValue;
-                }
-            }
-
-            // If every candidate was skipped, the result is 0. A real best value may still be
-            // negative and is returned as it is.
-            return maxValue == float.MinValue ? 0 : maxValue;
+            var total = SumDestroyValues(allInplayCards, playPtn, query);
+
+            // When there are no more candidates than picks, every candidate is hit.
+            if (allInplayCards.Count <= selectCount)
+            {
+                return total;
+            }
+
+            // Each candidate is picked with the chance selectCount / Count. Cards that cannot be
+            // destroyed stay in the count, since a random pick can be wasted on them. For example,
+            // a total of 9 over 3 candidates with 2 picks gives 6.
+            return total * selectCount / allInplayCards.Count;
         }
 
         public int GetAttack(AIScriptTokenArgType argType, IAICard tagOwner, IAICard tagTarget, IAICard clashTarget)
@@ -298,6 +313,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the in-play cards of both sides, including leaders, that a destroy effect can
+        /// target. Both sides come from the passed query's enemyAI.
+        /// </summary>
+        private static List<BattleCardBase> GatherDestroyTargets(AIScriptTokenArgType targetPlayer, AIScriptTokenArgType targetInplay, AIScriptTokenArgType thresholdType, int threshold, AIParamQuery query, bool isAlly)
+        {
+            var cards = query.enemyAI.ALLY.ClassAndInPlayCardList.Union(query.enemyAI.OPPONENT.ClassAndInPlayCardList).ToList();
+            // The three filters run one after another on the same list. Each one narrows what the
+            // previous one left.
+            query.FilterTargetedCards(ref cards, targetPlayer, isAlly, threshold);
+            query.FilterTargetedCards(ref cards, targetInplay, isAlly, threshold);
+            query.FilterTargetedCards(ref cards, thresholdType, isAlly, threshold);
+            return cards;
+        }
+
+        private static bool CanDestroy(BattleCardBase card)
+        {
+            return !card.IsIndependent && !card.IsIndestructible;
+        }
+
+        /// <summary>
+        /// An opponent card gives its value minus the break bonus, and an own card gives the
+        /// negative of that. For example, an opponent card scored 10 with bonus 2 gives +8. An own
+        /// card scored 6 with bonus 1 gives -5.
+        /// </summary>
+        private static float GetDestroyValue(BattleCardBase card, IList<int> playPtn, AIParamQuery query)
+        {
+            var cardValue = query.enemyAI.Atk_EvaluateBattleCard(card, playPtn, false);
+            return query.enemyAI.IsOpponentCard(card) ? cardValue - query.GetBreakBonus(card) : -cardValue + query.GetBreakBonus(card);
+        }
+
+        private static float SumDestroyValues(List<BattleCardBase> cards, IList<int> playPtn, AIParamQuery query)
+        {
+            var value = .0f;
+
+            for (int i = 0; i < cards.Count; ++i)
+            {
+                // Independent and indestructible cards add nothing, since a destroy effect cannot
+                // remove them.
+                if (!CanDestroy(cards[i]))
+                    continue;
+
+                value += GetDestroyValue(cards[i], playPtn, query);
+            }
+
+            return value;
+        }
+
         public bool IsNecromance(IAICard tagOwner, IAICard tagTarget, IAICard clashTarget)
         {
             return true;
